The embedded sound library offers names that do not lead to the sound they stand for. Two sounds that differ only in extension both appear as "ping", and only one of them can ever be loaded. A sound embedded outside the notifications namespace is listed too, but loading it by that name fails.

Every entry should have a name of its own and load exactly its own sound. Where a short name is shared, the sound it loads today keeps it; the others appear with their extension, or under their full resource name if that is ambiguous. Names that load today must keep giving the same sound.

The constructor takes every manifest resource name, removes the namespace prefix and the extension, keeps those whose extension is supported, and hands the short names straight to the list. At that point it throws away the one thing that would make an entry unambiguous, the resource it came from. Later TryLoadEmbeddedResource has only the name, and it tries to rebuild the resource name by putting the namespace back in front of candidate file names. The two directions are meant to mirror each other, but they do so only for some resources.

The first case where the mirror breaks is a shared short name. Take TordaLor.Resources.Notifications.ping.mp3 and TordaLor.Resources.Notifications.ping.wav, and assume both extensions are supported. The list then holds "ping" and "ping". Whichever row a user picks, the request is the same string, so it ends in the same single resource name and the same bytes. The other sound ships in the assembly and can never be heard through its entry.

The second case is a resource from another namespace. The filter in the constructor looks only at the extension, and the prefix removal is a plain Replace that does nothing when the prefix is absent. So TordaLor.Resources.Alerts.beep.wav is offered as "TordaLor.Resources.Alerts.beep". On loading, the namespace goes in front again and a candidate becomes TordaLor.Resources.Notifications.TordaLor.Resources.Alerts.beep.wav, which is not the resource's name. The load reports false for a name that the library itself put on offer.

Both come from the same cause, so I want one remedy: remember which resource each offered name stands for. A dictionary from offered name to resource name, filled in the constructor, does that. TryLoadEmbeddedResource asks it first and searches by file name only when the name is not an offered one. The comparer ignores case because the rest of the lookup does too, and two entries that differ only in letter case would otherwise still be confusable.

Other routes are weaker. Filtering the list down to the notifications namespace would silence the failing entry, but it takes sounds away instead of making them playable. Calling Distinct on the names would tidy the duplicate rows and leave the second sound just as unreachable. Always listing the extension would be unambiguous, yet it would rename every entry, and a chosen sound name is probably kept in somebody's settings. So the short name has to stay wherever it is already good enough.

That leaves the question of who keeps "ping" when several sounds want it. It should be the one that "ping" loads today, since that is what anyone who already uses the name hears. Rather than restate that rule, I move the existing search into its own method, FindResourceByFileName, and let GetOfferedName ask it. Whatever it finds for the short name keeps the short name. If it finds nothing, which happens when all the sharers sit outside the namespace, the last of them takes it, because no working request can be disturbed there.

The remaining sharers get the short name plus their own extension. With the ping pair, and supposing the search settles on the wav for "ping", the list becomes "ping.mp3" and "ping", in the same order as the resources. Requesting "ping.mp3" now finds TordaLor.Resources.Notifications.ping.mp3 in the dictionary, and "ping" finds the wav as before. For the Alerts sound the offered name does not change at all; the dictionary simply leads it to TordaLor.Resources.Alerts.beep.wav, and the load goes on to open that stream.

A name with an extension can itself be unsuitable. A resource called ping.wav.mp3 has the short name "ping.wav", an earlier sound may already have received the same qualified name, or the file name search may already resolve that text to a different resource. GetOfferedName checks all three and falls back to the full resource name. That is ugly to read in a list, but it needs a rather contrived set of resources, and it is still a name that loads the right sound.

Assigning names has to happen one sound at a time, because the second of those checks looks at what has been handed out so far. That is why a loop replaces the final projection in the constructor. The names stay in a string array, so the debug output and the collection built from them take the same kind of value as now. The dictionary is written only in that loop, so later lookups just read it and need no extra synchronisation of their own.

GetOfferedName runs the file name search only when a short name is shared. A library without clashes therefore does no additional searching at construction, and its list comes out identical to the present one. For an offered name the loader also skips the search, so the debug line about resource extensions probably appears less often. I do not see that as a loss, since there are no candidates to report in that case.

One assumption deserves a check: GetFileNamesWithExtensions comes from elsewhere, and it is now also called during construction. GetSupportedExtensions is already called there, so this is probably harmless, but it should be confirmed that it depends on nothing set up later. Names that are not on offer still go through the same search and give the same answer, including a false result when nothing matches.

Tests should pin down the invariant rather than the details: the offered names are unique without regard to case, and each one loads the bytes of its own resource. Besides that, I would want a case with two extensions for one short name, where the short name still returns what it returns now; a case with a sound from another namespace; and a case where the qualified name is occupied. Since the manifest is read from the executing assembly, such tests probably need suitable resources embedded there, or a check over whatever the assembly already carries.

@@ -1,15 +1,17 @@
 /*
  * Offers sound resources embedded in the executing assembly as a named sound library and loads
  * their bytes on demand. The constructor filters the manifest resource names by the base class's
- * supported extensions and turns each match into a short display name. TryToLoadSourceByName first
- * checks a case-insensitive cache. On a miss it calls TryLoadEmbeddedResource under a lock, which
- * matches candidate file names against the same manifest list and reads the whole stream.
+ * supported extensions and gives each match a display name of its own, remembering which resource
+ * it stands for. TryToLoadSourceByName first checks a case-insensitive cache. On a miss it calls
+ * TryLoadEmbeddedResource under a lock, which goes by the remembered names, falls back to matching
+ * candidate file names against the same manifest list, and reads the whole stream.
  * Successful loads are cached and failures are not. The static resource list is shared by both
  * paths.
  */
 #nullable enable
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,10 +27,15 @@
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
 
     /// <summary>
-    /// Read once when the type is initialised; the constructor's filtering and every later lookup
-    /// scan this same array rather than querying the assembly again.
+    /// Read once when the type is initialised; the constructor's filtering and every later search
+    /// by file name scan this same array rather than querying the assembly again.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// Maps each offered name to the manifest resource it stands for. Filled by the constructor
+    /// and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> offeredResources = new(StringComparer.OrdinalIgnoreCase);
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
     /// Keys compare case-insensitively, so "Ping" and "ping" hit the same cached bytes.
@@ -44,13 +51,19 @@
         var rootNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
         var extensionFilters = GetSupportedExtensions();
         // Each manifest name has the "{rootNamespace}." prefix removed before its extension is
-        // dropped, so "TordaLor.Resources.Notifications.ping.wav" is offered as "ping". The
+        // dropped, so "TordaLor.Resources.Notifications.ping.wav" has the short name "ping". The
         // extension test runs on the full resource name and compares case-insensitively.
-        var names = ResourceNames
+        var sounds = ResourceNames
             .Select(resourceName => new ResourceNameMapping<string, string>(resourceName, Path.GetFileNameWithoutExtension(resourceName.Replace($@"{rootNamespace}.", string.Empty))))
             .Where(resource => extensionFilters.Any(extension => string.Equals(extension, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(resource => resource.SourceName)
             .ToArray();
+        // Names are handed out one at a time, because GetOfferedName avoids those already given.
+        var names = new string[sounds.Length];
+        for (var i = 0; i < sounds.Length; i++)
+        {
+            names[i] = GetOfferedName(sounds[i], sounds);
+            offeredResources[names[i]] = sounds[i].InternalResourceName;
+        }
         // Built once from the filtered names; nothing in this class adds to or removes from it
         // afterwards.
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(names));
@@ -111,10 +124,37 @@
         return result;
     }
 
-    private bool TryLoadEmbeddedResource(string name, out byte[]? resourceBytes)
+    /// <summary>
+    /// Returns the short name unless several sounds share it. Then only the sound that the short
+    /// name resolves to keeps it; the others get their extension appended, or their full resource
+    /// name if that is ambiguous as well.
+    /// </summary>
+    private string GetOfferedName(ResourceNameMapping<string, string> sound, ResourceNameMapping<string, string>[] sounds)
+    {
+        var sharers = sounds
+            .Where(other => string.Equals(other.SourceName, sound.SourceName, StringComparison.OrdinalIgnoreCase))
+            .Select(other => other.InternalResourceName)
+            .ToArray();
+        if (sharers.Length == 1)
+        {
+            return sound.SourceName;
+        }
+        var holder = FindResourceByFileName(sound.SourceName) ?? sharers.Last();
+        if (holder == sound.InternalResourceName)
+        {
+            return sound.SourceName;
+        }
+        var qualifiedName = sound.SourceName + Path.GetExtension(sound.InternalResourceName);
+        var resolved = FindResourceByFileName(qualifiedName) ?? sound.InternalResourceName;
+        var isFree = resolved == sound.InternalResourceName
+            && !offeredResources.ContainsKey(qualifiedName)
+            && !sounds.Any(other => string.Equals(other.SourceName, qualifiedName, StringComparison.OrdinalIgnoreCase));
+        return isFree ? qualifiedName : sound.InternalResourceName;
+    }
+
+    private string? FindResourceByFileName(string name)
     {
         var rootNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
-        var assembly = Assembly.GetExecutingAssembly();
         // Each candidate gets the namespace prefix back. If GetFileNamesWithExtensions yields
         // "ping.wav", the candidate becomes "TordaLor.Resources.Notifications.ping.wav", matching
         // the constructor's mapping in reverse.
@@ -143,6 +183,18 @@
                 }
             }
         }
+        return resourceName;
+    }
+
+    private bool TryLoadEmbeddedResource(string name, out byte[]? resourceBytes)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        // An offered name leads straight to its own resource; any other name is searched for by
+        // file name.
+        if (!offeredResources.TryGetValue(name, out var resourceName))
+        {
+            resourceName = FindResourceByFileName(name);
+        }
         if (string.IsNullOrEmpty(resourceName))
         {
             Log.Debug($@"{name} not found in resources, trying external file...");
